The optional schema on the PostgreSQL connection form only works fully for plain lower-case names. For a schema called Sales, the metadata source is given Sales, but the server reads the search path as sales, so generated code cannot find its tables by their plain names. Typing "Sales" in double quotes fixes the search path but hands the quotes to the metadata source. Both must refer to the one schema the user named, exactly as spelled, with or without SQL-style quotes. An entry containing commas then counts as one name, and SALES no longer reaches sales through the search path.

The schema box feeds two consumers. BuildConnectionString puts the trimmed text into the Search Path keyword, and InitMetaDataSource assigns the same trimmed text to source.Schema. The comment above the first use states the intent: the schema limits the tables read and lets the generated code find them by their plain names. That only holds if both consumers understand the text as the same schema, and they don't.

PostgreSQL parses search_path as a comma-separated list of SQL identifiers. An unquoted entry is folded to lower case, a comma starts another entry, and a space inside a name is a syntax error. source.Schema, on the other hand, receives a bare string, which is probably compared with the schema names in the catalog as they stand. I can't confirm that comparison from here, so it is worth checking in the metadata source, but a property called Schema that takes a plain string points that way.

Take Sales as the input. Today the connection string ends in Search Path=Sales, which the server resolves as sales, while source.Schema is Sales. The tables are read, yet code that uses their plain names looks in the wrong schema. If the user types "Sales" with the double quotes, the search path is right, but source.Schema then holds the quote characters too and probably matches nothing. So no spelling of a mixed-case name satisfies both sides.

The two consumers need different forms of one name, so I want a single reading of the box and a conversion at the one point that needs SQL syntax. ReadSchemaName returns the name as the database holds it, and both methods use it. QuoteIdentifier turns that name into an identifier for the search path, doubling any embedded quote. With Sales, source.Schema stays Sales and the search path value becomes "Sales" in double quotes. DbConnectionStringBuilder wraps that value in single quotes because it contains double ones, and a parser following the same connection string rules gets it back intact.

Lowering the name for source.Schema would also make the two agree, but on the wrong schema, and mixed-case schemas would stay out of reach. Asking users to type quotes and stripping them only for the metadata side would work, but it leaves the natural spelling, Sales, broken with no message. I do accept the quoted form, because anyone used to SQL may type it and it has only one sensible meaning: the outer quotes go and doubled inner quotes become single. Both spellings then give the same result.

I quote only when the name has a character outside lower-case ASCII letters, digits and underscore. A name such as sales therefore gives the same Search Path=sales as before, and source.Schema is unchanged for it as well. Always quoting would be correct too, but it would change the connection string for ordinary names for no gain, and that string may be kept or displayed elsewhere.

Some entries do change meaning. SALES typed for a schema named sales used to reach it through folding in the search path; now the search path names SALES exactly, as source.Schema already did. An entry like a, b used to give two search path entries while source.Schema got the whole text; now it is one name in both places, which fits a box for a single schema. A bare pair of quotes reads as an empty name, so both methods treat it as no schema given. Spaces inside the quotes are kept, since only the outer text is trimmed.

A test should pin the Search Path value, read back through a DbConnectionStringBuilder, together with source.Schema for sales, Sales, the quoted "Sales", a name with a space and one with an embedded quote, and should check that an empty box sets neither. Reading back matters because the raw string now carries an extra layer of quoting for some names. The factory creates the control with no arguments, and that stays valid because the new members are private helpers. The class summary should also say how the name is to be typed, since spelling now counts.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// For connecting to PostgreSQL metadata sources: server, database, user, password and an
-	/// optional schema that limits the tables read.
+	/// optional schema that limits the tables read. The schema is named exactly as it is in the
+	/// database, upper case included; double quotes around it, as in SQL, are allowed.
 	/// </summary>
 	public class PostgreSqlConnCtl : ServerConnCtlBase
 	{
@@ -53,6 +54,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the schema name as the database holds it, or an empty string when none is given.
+		/// A name typed in double quotes, as in SQL, is taken without them.
+		/// </summary>
+		string ReadSchemaName()
+		{
+			string name = this.uiSchema.Text.Trim();
+			if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+				name = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+			return name;
+		}
+
+		/// <summary>
+		/// Writes a name as an SQL identifier. Names that the server reads unchanged without quotes
+		/// are left as they are.
+		/// </summary>
+		static string QuoteIdentifier(string name)
+		{
+			foreach (char c in name)
+			{
+				bool isPlain = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+				if (!isPlain)
+					return "\"" + name.Replace("\"", "\"\"") + "\"";
+			}
+			return name;
+		}
+
 		protected override string BuildConnectionString()
 		{
 			// The builder quotes values that hold separators, e.g. a password with ';'.
@@ -62,16 +90,18 @@
 			builder["Username"] = this.uiUserId.Text.Trim();
 			builder["Password"] = this.uiPassword.Text.Trim();
 			// A schema limits the tables read and, as the search path, lets the generated code find
-			// them by their plain names.
-			string schema = this.uiSchema.Text.Trim();
+			// them by their plain names. The server parses the search path as a list of SQL
+			// identifiers: without quotes it would fold upper case and split at commas.
+			string schema = this.ReadSchemaName();
 			if (schema.Length > 0)
-				builder["Search Path"] = schema;
+				builder["Search Path"] = QuoteIdentifier(schema);
 			return builder.ConnectionString;
 		}
 
 		protected override void InitMetaDataSource(IMetadataSource source)
 		{
-			string schema = this.uiSchema.Text.Trim();
+			// The metadata source takes the bare name, not an SQL identifier.
+			string schema = this.ReadSchemaName();
 			if (schema.Length > 0)
 				source.Schema = schema;
 		}
